When an entry in a kanban event message has no usable id, it disappears without trace while the resume cursor can still move past it. The board or an open card may then stay stale with nothing to show why. A parsed message should say whether it calls for a board reload and which tasks it touches, counting entries that could not be delivered as events. It should also be possible to treat a burst of messages as one, so that it costs a single refresh. Delivered events, their order and the resume cursor must stay as they are for each message.

Parse walks the raw events array and keeps an item only when it is a JsonObject and ParseLong finds an id in it. Everything else falls out of the if with no trace. The cursor is resolved afterwards, and an explicit cursor wins over the highest id. These two rules are each sensible, but together they leave a hole: a message can announce a change, lose the entry describing it, and still hand back a resume point that lies beyond it.

Take a message whose events array holds one object with kind "created" and task_id "t1" but no id, next to a cursor of 12. Under the present lines the result is a Frame with an empty Events list and Cursor 12. It looks exactly like a message with no news. A reconnect that passes 12 back probably never sees that entry again, so the missed change stays missed until something unrelated causes a reload.

Giving such an entry an invented id and delivering it as an Event is tempting, but wrong. When no explicit cursor is present, the cursor is the maximum over the event ids, so a made-up number could leak into the resume point. Consumers may also key on Id. I would rather keep Events strict and carry the leftovers beside it, as a small record holding the two things that matter for refreshing: the task id and the kind.

A bare count of lost entries would be simpler, but it answers the question badly. Event already separates kinds that must not trigger a board reload from the rest, and "heartbeat" and "commented" are among the quiet ones. If every id-less heartbeat counted as a possible board change, a server that leaves ids off heartbeats would cause a reload for each of them. So the leftover entry keeps its kind and goes through the same rule as an Event.

That rule currently sits inside the ChangesBoardCounts property of Event as a negated lookup in NonCountKinds. With a second record needing it, I move the lookup into one private helper, MayChangeCounts, and let both properties call it. The set and its comparer stay untouched, so a kind in different casing still counts as board-changing. The comment on the Event property also reads backwards today, since it describes the kinds for which the property is false, so I word it that way while I am there.

An item that is not an object at all, such as a null or a bare number, has neither a task nor a kind to read. I record it with a null task id and an empty kind. An empty kind is already what an object without a kind gets, and it counts as board-changing, so the unknown case errs towards one reload too many instead of a stale board. In the loop this means reading the task id and kind before deciding where the entry goes, with the run id and creation time still read only for real events.

On Frame, the new Skipped list has to be compatible with existing uses. Frame is a positional record, and adding a third positional parameter would break anyone who deconstructs it into two parts. An init property that defaults to an empty array keeps both the two-argument constructor and the two-part deconstruction working. Array.Empty returns the same instance each time, so frames built by hand compare as they did before. The printed form of a Frame does gain the additional properties, which I consider acceptable.

Frame then answers the two questions a consumer has. ChangesBoardCounts is true when any event or any skipped entry says so, and TaskIds collects each named task once, from both lists, leaving out entries with no task. I make TaskIds a method because it builds a set on every call. For the example above, the new lines still give empty Events and Cursor 12, but Skipped holds one entry, ChangesBoardCounts is true and TaskIds contains "t1". With kind "heartbeat" instead, ChangesBoardCounts is false while "t1" is still named.

The second need is bursts. Each message becomes its own Frame, so a consumer that refreshes per frame does so once per message even when several arrive together. Merge folds a sequence of frames into one with the same shape, so the two questions can be asked once for the whole burst. It belongs next to Parse because it has to respect the same cursor rules. It decides nothing about timing; how long to gather frames is for the caller to choose.

The cursor of a merged frame is the last one that is not null. That matches handling the frames one after another and keeping the newest resume point. I do not take the maximum, because an explicit cursor already wins over event ids within a single message, even when it is lower, and merging must not overrule the server. For instance, a first frame with ids 7 and 9 and no cursor resolves to 9, and a second with an empty events array and no cursor resolves to null; merged, they give 9. An empty sequence gives null, in line with Parse, which returns null when there is nothing to work with.

Merging can also meet the same event twice. If a message holds ids 7 and 9 with an explicit cursor of 7, a reconnect from 7 probably brings 9 again. Merge therefore keeps an event only the first time it is seen, in arrival order. I compare whole Event records instead of ids alone: an exact replay collapses, while two different events that happen to share an id both survive. Skipped entries are not deduplicated, because without an id two equal ones may well be separate occurrences, and a repeat changes neither answer.

Tests should pin that messages made only of readable events give the same Events and Cursor as before, with Skipped empty. They should cover the id-less "created" and "heartbeat" entries, a non-object item, and a frame with only skipped entries and no cursor, whose cursor must stay null. For Merge I want the empty sequence, a trailing frame with a null cursor, a later lower cursor winning, and a replayed event appearing once. Whether the consuming side then moves to the frame-level answers is a separate step, since nothing it passes or receives today has to change for this.

@@ -3,7 +3,9 @@
  * the resume cursor and a ticket. Parse turns one JSON message into a Frame of events plus a
  * cursor, and EndingFor classifies why a socket ended. The Frame's cursor is what a reconnect
  * passes back as since, so a frame that carries events but no cursor still moves the resume point
- * forward to the highest event id.
+ * forward to the highest event id. Entries without a usable id are kept apart as skipped, so a
+ * Frame can still tell which tasks and counts went stale, and Merge folds a burst of frames into
+ * one so that it costs a single refresh.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -58,11 +60,31 @@
 
     public sealed record Event(long Id, string? TaskId, string? RunId, string Kind, double? CreatedAt)
     {
-        /// Kinds that must NOT trigger a board reload.
-        public bool ChangesBoardCounts => !NonCountKinds.Contains(Kind);
+        /// False for the kinds that must NOT trigger a board reload.
+        public bool ChangesBoardCounts => MayChangeCounts(Kind);
     }
 
-    public sealed record Frame(IReadOnlyList<Event> Events, long? Cursor);
+    /// An entry of `events` without a usable id. It never moves the cursor and is not delivered as
+    /// an Event, but what could be read of it still tells what went stale.
+    public sealed record SkippedEntry(string? TaskId, string Kind)
+    {
+        /// Same rule as for an Event, so an entry of unknown kind is board-changing.
+        public bool ChangesBoardCounts => MayChangeCounts(Kind);
+    }
+
+    public sealed record Frame(IReadOnlyList<Event> Events, long? Cursor)
+    {
+        /// Entries left out of Events, in wire order.
+        public IReadOnlyList<SkippedEntry> Skipped { get; init; } = Array.Empty<SkippedEntry>();
+
+        /// True when anything in the frame, skipped entries included, calls for a board reload.
+        public bool ChangesBoardCounts =>
+            Events.Any(e => e.ChangesBoardCounts) || Skipped.Any(s => s.ChangesBoardCounts);
+
+        /// Every task the frame names, once each, skipped entries included.
+        public IReadOnlySet<string> TaskIds() =>
+            Events.Select(e => e.TaskId).Concat(Skipped.Select(s => s.TaskId)).OfType<string>().ToHashSet();
+    }
 
     public static Frame? Parse(string text)
     {
@@ -73,16 +95,49 @@
         var cursor = ParseLong(json, "cursor");
         if (raw is null && cursor is null) return null;
         var events = new List<Event>();
-        // Events lacking an id are dropped, and a missing kind becomes the empty string, which
+        var skipped = new List<SkippedEntry>();
+        // Entries lacking an id go to skipped, and a missing kind becomes the empty string, which
         // counts as board-changing.
         foreach (var item in raw ?? new JsonArray())
-            if (item is JsonObject o && ParseLong(o, "id") is { } id)
-                events.Add(new Event(id, KanbanRest.Id(o, "task_id"), KanbanRest.Id(o, "run_id"),
-                                     J.Str(o, "kind") ?? "", KanbanRest.Seconds(o, "created_at")));
+        {
+            if (item is not JsonObject o)
+            {
+                skipped.Add(new SkippedEntry(null, ""));
+                continue;
+            }
+            var taskId = KanbanRest.Id(o, "task_id");
+            var kind = J.Str(o, "kind") ?? "";
+            if (ParseLong(o, "id") is { } id)
+                events.Add(new Event(id, taskId, KanbanRest.Id(o, "run_id"), kind,
+                                     KanbanRest.Seconds(o, "created_at")));
+            else
+                skipped.Add(new SkippedEntry(taskId, kind));
+        }
         // An explicit cursor wins; otherwise events with ids 7 and 9 give a cursor of 9, and no
         // events give null.
         var resolved = cursor ?? (events.Count > 0 ? events.Max(e => e.Id) : null as long?);
-        return new Frame(events, resolved);
+        return new Frame(events, resolved) { Skipped = skipped };
+    }
+
+    /// Folds frames, given in arrival order, into one. Returns NULL when there are none.
+    public static Frame? Merge(IEnumerable<Frame> frames)
+    {
+        var events = new List<Event>();
+        var seen = new HashSet<Event>();
+        var skipped = new List<SkippedEntry>();
+        long? cursor = null;
+        var any = false;
+        foreach (var frame in frames)
+        {
+            any = true;
+            // An explicit cursor may trail its events, so a reconnect can replay some of them.
+            foreach (var e in frame.Events)
+                if (seen.Add(e)) events.Add(e);
+            skipped.AddRange(frame.Skipped);
+            // The latest cursor wins, even a lower one; a frame without a cursor keeps the last.
+            cursor = frame.Cursor ?? cursor;
+        }
+        return any ? new Frame(events, cursor) { Skipped = skipped } : null;
     }
 
     static long? ParseLong(JsonNode n, string key)
@@ -102,6 +157,9 @@
         "heartbeat", "commented", "reprioritized", "specified", "assigned", "spawned",
     };
 
+    /// The one rule for events and skipped entries alike: any kind not listed above may change counts.
+    static bool MayChangeCounts(string kind) => !NonCountKinds.Contains(kind);
+
     /// Why the loop stopped: a socket refused with 403–405 or 501 is unsupported, close 1008 is
     /// a policy violation, anything else reconnects.
     public enum EndingKind { Retry, Unsupported, PolicyViolation }
